On the settings screen, a player can submit a name with stray spaces before or after it, and it goes to the server with those spaces. A name made only of spaces has no rule of its own against it. Outer spaces should not count as part of a name: the screen should ignore them, refuse a blank name with the existing name error, and keep showing the name actually submitted.

DidTapChangeNameButton works on the raw text of the input field all the way through. It compares SysFontInput.text with MIRORIA.PlayerData.Name, passes the same text to MIRORIA.Util.IsNgWord, escapes it into request.player_name, and reads the field once more in the response handler to call UpdateFromName. Nothing on that path treats outer spaces as noise. A blank entry meets only the word check, which by its name looks for forbidden words and probably does not refuse spaces; that still has to be checked.

Three inputs show the effect. With "Bob" saved and "Bob " in the field, the comparison fails today, so if the word check lets it through a request goes out and PlayerData ends up with "Bob ", which looks the same to the player. With the new code the trimmed text equals the saved name, so the field goes back to "Bob" and no request is sent. With " Ann " in the field, the present code escapes the text with both spaces; the new code checks, sends and stores "Ann". An entry of three spaces trims to an empty string and takes the same error branch as a forbidden word.

I take the trimmed text once into a local, newName, and use it for the checks, the request and the update. Trimming only where player_name is set would be shorter, but the word check would then judge a different string from the one sent, and PlayerData would still receive the spaces from the field. The local also settles a smaller weakness: the response handler reads the field when the answer arrives, so if the text had changed by then, PlayerData would take a name the server never saw. UICamera.allowInput is off during the request, which probably prevents most of that, but using the submitted value does not depend on it.

The raw comparison stays first on purpose. A player whose saved name already has outer spaces would otherwise send a rename just by tapping the button on an untouched field. After that comes the trimmed comparison, which restores the field. Spaces inside a name are left alone, since they can be intended. I reuse the existing error for a blank name because a new message would need a new localization key. Just before the request I write newName back to the field so the player sees what is being submitted; if the server returns an error, the field keeps that trimmed text and PlayerData keeps the old name.

A test should pin down that "Bob " against a saved "Bob" sends nothing and resets the field, that a spaces-only entry shows the error and sends nothing, that " Ann " is sent and stored as "Ann", and that an untouched saved name with outer spaces sends nothing. The scene only calls Init on this screen, and the social tests read its Toggles, so neither depends on the rename path.

@@ -134,15 +134,26 @@
 
 	private void DidTapChangeNameButton()
 	{
-		// An unchanged name sends no request.
+		// An untouched field sends no request, even if the saved name itself has outer spaces.
 		if( SysFontInput.text == MIRORIA.PlayerData.Name)
 		{
 			return;
 		}
 
-		// A name that fails the word check shows an error, and the field is reset to the saved
-		// name.
-		if( MIRORIA.Util.IsNgWord(SysFontInput.text))
+		// Spaces around the name are not part of it. The checks, the request and PlayerData
+		// all use this trimmed name.
+		string newName = SysFontInput.text.Trim();
+
+		// A name that differs from the saved one only by outer spaces sends no request either.
+		if( newName == MIRORIA.PlayerData.Name)
+		{
+			SysFontInput.text = MIRORIA.PlayerData.Name;
+			return;
+		}
+
+		// A name that is blank or fails the word check shows an error, and the field is reset
+		// to the saved name.
+		if( newName.Length == 0 || MIRORIA.Util.IsNgWord(newName))
 		{
 			MIRORIA.DialogFactory.CreateOk(string.Empty,Localization.Localize("INPUT_NAME_ERROR"),Localization.Localize("DIALOG_BUTTON_002"),()=>{
 				return;
@@ -154,7 +165,10 @@
 
 		MIRORIA.Net.ReqApiBridafenPlayerNameSet request = MIRORIA.Net.NetCommand.REQ_API_BRIDAFEN_PLAYER_NAME_SET.ToRequest() as MIRORIA.Net.ReqApiBridafenPlayerNameSet;
 		// The name is URL-escaped before it is placed on the request.
-		request.player_name = WWW.EscapeURL( SysFontInput.text);
+		request.player_name = WWW.EscapeURL( newName);
+
+		// The field shows the name as it is submitted.
+		SysFontInput.text = newName;
 
 		UICamera.allowInput = false;
 		request.Connect((MIRORIA.Net.NetResponse res) => 
@@ -167,8 +181,9 @@
 				return;
 			}
 
-			// PlayerData is changed only after the server has accepted the name.
-			MIRORIA.PlayerData.UpdateFromName( SysFontInput.text);
+			// PlayerData is changed only after the server has accepted the name. It takes the
+			// name that was sent, not whatever the field holds by now.
+			MIRORIA.PlayerData.UpdateFromName( newName);
 		});
 	}
 }
